A dragon's fireball is meant to last three seconds, but the countdown for it has no effect: when the time runs out, nothing happens. The time is also shared by all shots and never starts afresh, and only the latest fireball is remembered. A shot that never ends by itself can therefore stay in the scene for good.

Each fireball should get its own full three seconds, measured in the game's scaled time, and disappear when they are up, as long as the dragon is still there to count. Fireballs that end earlier must cause no trouble.

The component already has the pieces of a fireball lifetime, but they lead nowhere. `timeFireBall` starts at `3f`, and `Update` subtracts `Time.deltaTime * GM.TimeManager.TIMESCALE` from it while `fireball` is not null. `Update` never compares the value with anything, and `FireBall` neither reads nor resets it. The countdown passes zero and carries on into negative numbers, and the clone is left alone. What ends a fireball today is probably `ExplosionProjectViewComponent`, when the shot hits something. One that hits nothing has no limit set by this class.

Two further faults would show up as soon as the timer did anything. `timeFireBall` belongs to the dragon, not to the shot, so a second fireball inherits whatever the first one left. And `fireball` is a single field that `FireBall` overwrites on each launch, so an earlier clone still in flight is forgotten the moment the next one appears. Adding a check against zero in `Update` would not be enough: it would remove the second shot almost at once and never remove an overtaken first one.

Numbers make this plain. Take a frame time of 0.02 and a `TIMESCALE` of 1. Under the present lines the first fireball uses up the 3 seconds in about 150 frames, and then `timeFireBall` simply goes below zero with the clone untouched. A second shot fired then starts with nothing left. With the new lines the first clone is destroyed after about 150 frames, give or take one for float rounding, and the second starts from its own 3.

Overlapping shots are the other case. Say one is launched at time 0 and another at 1 second, and neither hits anything. Today the second launch replaces the reference, and both stay. With one record per shot, the first goes at about 3 seconds and the second at about 4. So I keep a list of small `LiveFireball` records, each pairing a clone with its remaining time, and `timeFireBall` becomes the unchanging starting value that every record receives.

The obvious shortcut is Unity's `Destroy` with a delay, called straight after the launch. I decide against it because that delay does not know about `GM.TimeManager.TIMESCALE`, and the present countdown deliberately multiplies by it. With `TIMESCALE` at 0.5, a fireball should last about 6 seconds of unscaled game time, and at 0 it should not age at all. Counting in `Update` keeps that. A separate timer component on the clone would also work, but it spreads a simple matter over another behaviour when this class already has the loop and the duration.

A fireball can vanish before its time, most likely because it explodes. Unity's overloaded `==` reports a destroyed object as null, so `Update` checks `clone == null` first and drops the record without touching the clone. The loop runs backwards so that `RemoveAt` does not make it skip a neighbour. On expiry the record leaves the list before `GameObject.Destroy` is called, so no clone is destroyed twice, even though Unity only completes the destruction later in the frame. With no fireballs in the list the loop does nothing and `GM.TimeManager` is not consulted, just as now when `fireball` is null.

Registration comes after `Throw`, so position, direction, activation and throwing happen in the same order as before. The former `fireball` field can become a local variable, because it is private and only the launch and the countdown have a use for it. `storeTargetPos` and the public effect fields stay as they are, so whatever is assigned to them in the inspector is not affected. The header comment should also say that fireballs now expire, since that is a visible effect of this component.

There is one limit I accept. The counting lives in the dragon's `Update`, so if the dragon is destroyed or disabled while a shot is in the air, that shot is no longer aged and depends on its own component, as it does today. Destroying the shots together with the dragon would be a different gameplay decision, because a fireball already thrown arguably should still land. It also remains to be checked that no dragon fireball is expected to fly for longer than three seconds, as such a shot will now disappear on the way.

A play mode test should launch one fireball that meets nothing and see it gone after three scaled seconds, but still present shortly before. A second should launch two shots a second apart and confirm that each gets its full time. A third should destroy a clone early and check that the following frames raise no error and that the next shot still lasts three seconds. Running the first case with `TIMESCALE` at 0 should show that the fireball stays.

@@ -3,7 +3,10 @@
  * Claw play their particles. PreFireball stores the player's position, and FireBall then launches
  * a fireball clone toward that stored point, so PreFireball must run first. FlyUp disables the
  * capsule collider, and OnPreAttackEffect clones and throws a fly effect.
+ * Each launched fireball has its own lifetime; Update counts it down in scaled time and destroys
+ * the clone when it runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragonViewComponent : BaseViewComponent {
@@ -13,10 +16,29 @@
     public GameObject eff_Fly;
     public GameObject eff_Claw;
     public GameObject eff_FireBall;
-    GameObject fireball;
+    // Launched fireballs that have neither expired nor been found destroyed yet.
+    readonly List<LiveFireball> liveFireballs = new List<LiveFireball>();
     Vector3 storeTargetPos;
+    // Lifetime given to every fireball, in seconds scaled by TIMESCALE.
     float timeFireBall = 3f;
     public GameObject flyFX = null;
+
+    // One launched fireball clone together with the time it has left.
+    private class LiveFireball {
+        public readonly GameObject clone;
+        float timeLeft;
+
+        public LiveFireball(GameObject clone, float lifetime) {
+            this.clone = clone;
+            timeLeft = lifetime;
+        }
+
+        // Takes the elapsed time off and returns true once none is left.
+        public bool Spend(float elapsed) {
+            timeLeft -= elapsed;
+            return timeLeft <= 0f;
+        }
+    }
 
     private void Breath(int active) {
         // Activates the flame object if needed; an argument of 1 plays its particle systems, and
@@ -55,12 +77,14 @@
     }
   
     private void FireBall() {
-        fireball = GameObject.Instantiate(eff_FireBall);     
+        GameObject fireball = GameObject.Instantiate(eff_FireBall);
         // The clone starts at the template's world position and faces the stored target point.
         fireball.transform.position = eff_FireBall.transform.position;
         fireball.transform.forward = (this.storeTargetPos - eff_FireBall.transform.position).normalized;  
         fireball.SetActive(true);
         fireball.GetComponent<ExplosionProjectViewComponent>().Throw(GetComponent<EnemyView>());
+        // Every shot starts with the full lifetime, whatever earlier shots have used up.
+        liveFireballs.Add(new LiveFireball(fireball, timeFireBall));
     }
 
     private void FlyUp() {
@@ -73,9 +97,18 @@
     }
 
     private void Update() {
-        if (fireball != null) {
-            // Counts down only while the last spawned fireball still exists.
-            timeFireBall -= Time.deltaTime * GM.TimeManager.TIMESCALE;
+        // Runs backwards so that removing an entry does not skip another one.
+        for (int i = liveFireballs.Count - 1; i >= 0; i--) {
+            LiveFireball live = liveFireballs[i];
+            if (live.clone == null) {
+                // The fireball ended before its time was up, so only the entry is left to drop.
+                liveFireballs.RemoveAt(i);
+                continue;
+            }
+            if (live.Spend(Time.deltaTime * GM.TimeManager.TIMESCALE)) {
+                liveFireballs.RemoveAt(i);
+                GameObject.Destroy(live.clone);
+            }
         }
     }
 
